Only the first popup requested while another is being swapped out ever appears. Any other popup asked for before the replacement opens is silently lost, so the player never sees it. Every distinct request should be shown in turn, each after the one before it closes, while a request made with a popup settled on screen still replaces it straight away. Asking again for a popup already waiting should not show it twice. A level load should drop waiting requests and leave popups working, and a replacement whose prefab is missing must not leave the screen dimmed.

ShowPopup can remember exactly one request. When a popup is open it sets _isOpenAnotherPopup, stores the type in _cachedPopup and hides the current window. From then until OpenPopupWithDelay clears the flag after its 0.1 s wait, every further ShowPopup call returns at the first check. The caller gets no sign that its request is gone, and neither does the player.

That window is not tiny, because it spans the whole hide animation plus the pause. ShowPopup is called from several unrelated places, such as the help button, the next-room banner and the room scene manager, which asks for Popup.Rate. None of them knows whether another has just started a switch, so two requests close together are quite possible, and which one survives depends only on timing.

Take Store open, then ShowPopup(Options), then ShowPopup(Rate) while Store is still fading. Today the first call caches Options and sets the flag, and the second returns immediately. Store closes, Options opens, and when Options closes the backdrop fades and that is the end. With a list, the first call leaves it holding Options and the second makes it Options, Rate. Options opens after the pause, and when the player closes it, Rate follows 0.1 s later with the backdrop kept up in between.

The natural shape is therefore an ordered collection in place of _cachedPopup. I considered simply letting the latest request overwrite the cached one, but that only changes which popup is lost. I also considered having each waiting popup push out the one before it as soon as it opens. That would flash Options on screen and take it away before anyone could read it, so a waiting popup has to hold off until the current one is really closed.

A plain Queue is nearly right, but it breaks one present behaviour. If Options is on screen with Rate waiting and someone asks for MenuChoose, today's rule says that a request made over an open popup replaces it. With a strict queue, Rate would come up instead. I want MenuChoose next and Rate after it, so I use a List and insert at the front in that branch, while requests made during a switch go to the end.

Duplicates need a decision. Today a second tap on the same button during a switch does nothing, and that is worth keeping. So a type that is already waiting is not added again, and the type stays in the list right up to the moment it is opened, which covers the pause as well. In the replacing branch I remove the type first and then insert it in front, so a request that was waiting further back moves forward instead of appearing twice.

The closing side has to look at the list and not only at the flag. When the player closes Options normally, nobody has set _isOpenAnotherPopup, yet Rate is waiting. ComleteHidePopup therefore decides on _pendingPopups.Count and sets the flag itself, so that requests arriving in the pause join the line. The consequence for HidePopup callers is that closing a popup may now bring up the next one; its summary should say so.

Handlers of OnPopupHide can ask for a popup too. At present _isHiding is cleared before they run, while _activePopup is still alive, so such a request passes the check in HidePopup and hides the same window a second time. If that hide finished synchronously, the delayed opening would be started twice, and with a list the second run would find it empty and drop the backdrop beneath a live popup. Clearing _isHiding after the handlers closes that hole: the request goes in front, and the same completion picks it up.

That ordering has a small cost. A handler that throws would now leave _isHiding set, whereas today it leaves the window undestroyed but able to be hidden again. A throwing handler is a defect in its own right, and a level load resets the state in any case, so I accept it rather than wrap the event.

Level loads are the second real problem. OnLevelWasLoaded clears _isHiding and destroys the window, but leaves _isOpenAnotherPopup alone. If the load lands while a window is hiding with a replacement queued, the hide callback probably never arrives, because its object is gone. The flag then stays true, and ShowPopup returns at its first check from then on. A list would make that worse by quietly collecting requests that never open, so the load has to clear both the flag and the list.

The load can also land in the 0.1 s pause, when no popup is open but the coroutine is still due to wake. Clearing the list alone is not safe: a popup opened early in the new level would lose its backdrop when the coroutine found nothing to open. So I stop the coroutine. Starting it by name lets StopCoroutine find it by the same name without keeping a handle, and leaves any other coroutine on the object alone, which StopAllCoroutines would not. The backdrop has to be lowered in this case as well, hence the test on the flag before it is cleared. Today a replacement caught in that pause could still open in the new level; dropping it is deliberate, since it was asked for in the old one.

The third weakness is the missing prefab. ShowPopup returns quietly when Resources.Load gives null, which is harmless for a first popup because the backdrop has not been raised. For a replacement it is not harmless: ComleteHidePopup has left the backdrop up on the promise that something follows, and nothing lowers it. I split the loading and showing into OpenPopup, which reports whether it opened anything. The coroutine then moves on to the next waiting type, and if none opens it fades the backdrop over the same 0.2 s as a normal close.

With Store open and a replacement whose path loads nothing, today Store closes, the pause ends, ShowPopup returns at the null check and the screen stays dimmed with no popup on it. Afterwards the loop gets false, finds the list empty and calls Hide(0.2f). If Rate had been waiting behind the broken one, it would open straight away instead. The direct call from ShowPopup ignores the result, so a first popup with no prefab still does nothing and fires no event.

A test should pin the order of OnPopupShow for two requests made during one switch, including that the second comes only after the first is closed, and that a repeated request shows once. It should also cover a request over an open popup going ahead of one already waiting, one made from an OnPopupHide handler, and ShowPopup still working after a level load in mid-hide. One narrow case I leave alone: a request made right after a close completes, in the same frame, still sees the old window, because Destroy acts at the end of the frame. Changing that would alter when IsPopupOpened turns false for its callers, which is a separate decision.

@@ -3,11 +3,13 @@
  * backdrop under the singleton, and ShowPopup loads the requested prefab from Resources, shows it,
  * raises the backdrop and fires OnPopupShow. HidePopup starts the popup's own hide animation, and
  * ComleteHidePopup then fires OnPopupHide and destroys the popup. A request made while a popup is
- * open first hides the current one, then opens the cached request 0.1 s later. All state is static
- * and shared by every caller.
+ * open first hides the current one, then opens 0.1 s later. Requests made during that switch wait
+ * in order, and each opens once the popup before it has closed. A level load drops them all. All
+ * state is static and shared by every caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Com.Popups;
 using UnityEngine;
 
@@ -25,13 +27,18 @@
         private static Camera _popupsCamera;
         private static PopupDummy _popupBackDummy = null;
         /// <summary>
-        /// Set while a replacement popup is queued. ShowPopup ignores every call while it is set,
-        /// so only the first queued request survives.
+        /// Set while a waiting popup is due to open, until the 0.1 s pause before it is over.
+        /// Requests made while it is set join the end of _pendingPopups.
         /// </summary>
         private static bool _isOpenAnotherPopup;
-        private static Popup _cachedPopup;
         /// <summary>
-        /// Set while the active popup plays its hide animation, so it is hidden only once.
+        /// Requests not opened yet, next one first. A popup is listed at most once and stays listed
+        /// until it is opened, so a repeated request does not show it twice.
+        /// </summary>
+        private static readonly List<Popup> _pendingPopups = new List<Popup>();
+        /// <summary>
+        /// Set while the active popup plays its hide animation and while OnPopupHide handlers run,
+        /// so it is hidden only once.
         /// </summary>
         private static bool _isHiding;
 
@@ -41,12 +48,18 @@
 
         /// <summary>
         /// On a level load, any open popup is destroyed at once, without its hide animation and
-        /// without OnPopupHide.
+        /// without OnPopupHide. Waiting requests belong to the previous level and are dropped.
         /// </summary>
         void OnLevelWasLoaded(int levelId) {
             _isHiding = false;
+            StopCoroutine("OpenPopupWithDelay");
+            _pendingPopups.Clear();
+            // In the pause before a waiting popup none is open, but the backdrop is still up.
+            if (_activePopup != null || _isOpenAnotherPopup) {
+                _popupBackDummy.Hide();
+            }
+            _isOpenAnotherPopup = false;
             if (_activePopup != null) {
-                _popupBackDummy.Hide();
                 Destroy(_activePopup.gameObject);
             }
         }
@@ -61,23 +74,38 @@
             _popupBackDummy = cam.GetComponentInChildren<PopupDummy>();
         }
 
+        /// <summary>
+        /// Opens the popup, in place of the current one if there is one. While another popup is
+        /// already due to open, the request waits behind it.
+        /// </summary>
         public static void ShowPopup(Popup popupType) {
             if (_isOpenAnotherPopup) {
+                if (!_pendingPopups.Contains(popupType)) {
+                    _pendingPopups.Add(popupType);
+                }
                 return;
             }
 
-            // Example: Store is open and ShowPopup(Options) is called. The flag is set, Options is
-            // cached and Store starts hiding. When its animation ends, OpenPopupWithDelay clears
-            // the flag and shows Options.
+            // Example: Store is open and ShowPopup(Options) is called. The flag is set, Options goes
+            // first in line and Store starts hiding. When its animation ends, OpenPopupWithDelay
+            // clears the flag and shows Options. Anything already waiting comes after it.
             if (_activePopup != null) {
                 _isOpenAnotherPopup = true;
-                _cachedPopup = popupType;
+                _pendingPopups.Remove(popupType);
+                _pendingPopups.Insert(0, popupType);
                 HidePopup();
                 return;
             }
+            OpenPopup(popupType);
+        }
+
+        /// <summary>
+        /// Loads and shows the popup. Returns false if it could not be opened.
+        /// </summary>
+        private static bool OpenPopup(Popup popupType) {
             var playersPopup = Resources.Load(PopupDictionary.GetPopupData(popupType).ResourcesPath);
             // If no prefab loads from the path, nothing opens and no event fires.
-            if (playersPopup == null) return;
+            if (playersPopup == null) return false;
             var popupObj = Instantiate(playersPopup) as GameObject;
             popupObj.transform.parent = Instance.transform;
             popupObj.transform.localPosition = new Vector3(0, 0, -70);
@@ -88,8 +116,12 @@
             if (OnPopupShow != null) {
                 OnPopupShow(popupType);
             }
+            return true;
         }
 
+        /// <summary>
+        /// Closes the current popup. If requests are waiting, the next one opens after it.
+        /// </summary>
         public static void HidePopup() {
             // _isHiding stops a second hide from restarting the animation or destroying the popup
             // twice.
@@ -104,16 +136,20 @@
         /// see a live popup.
         /// </summary>
         private static void ComleteHidePopup() {
-            _isHiding = false;
+            // _isHiding stays set while handlers run, so a popup they request is put in line
+            // without hiding this one again.
             if (OnPopupHide != null) {
                 OnPopupHide(_activePopup.PopupType);
             }
+            _isHiding = false;
             Destroy(_activePopup.gameObject);
 
-            if (_isOpenAnotherPopup) {
-                // When a replacement is queued the backdrop stays up. Otherwise it fades out over
+            if (_pendingPopups.Count > 0) {
+                // When another popup is waiting the backdrop stays up. Otherwise it fades out over
                 // 0.2 s.
-                Instance.StartCoroutine(Instance.OpenPopupWithDelay());
+                _isOpenAnotherPopup = true;
+                // Started by name so that a level load can stop it.
+                Instance.StartCoroutine("OpenPopupWithDelay");
             }
             else {
                 _popupBackDummy.Hide(0.2f);
@@ -122,11 +158,18 @@
 
         IEnumerator OpenPopupWithDelay() {
             // By the time this wait ends, the Destroy from the completed hide has taken effect, so
-            // _activePopup reads as null and ShowPopup opens the cached popup instead of hiding
-            // again.
+            // _activePopup reads as null and the next popup can take its place.
             yield return new WaitForSeconds(0.1f);
             _isOpenAnotherPopup = false;
-            ShowPopup(_cachedPopup);
+            while (_pendingPopups.Count > 0) {
+                var nextPopup = _pendingPopups[0];
+                _pendingPopups.RemoveAt(0);
+                if (OpenPopup(nextPopup)) {
+                    yield break;
+                }
+            }
+            // None of the waiting popups could be opened, so the backdrop must not stay up.
+            _popupBackDummy.Hide(0.2f);
         }
 
 
